A trend descriptor counts as equal only when all five values agree, including the data source. That makes it impossible to ask whether two descriptors from different data sources mean the same trend, which is the natural question when trends are compared. Code that wants this has to compare four GUIDs by hand, and dictionaries or sets cannot be keyed that way at all. Please let callers match trends regardless of data source, both for a single pair and in keyed collections, and obtain the descriptor of the same trend in another data source. Ordinary equality must keep its present results.

The descriptor holds four GUIDs for the trend and a fifth, `DataSource`, for where the trend comes from. Every notion of equality on the class uses all five: the typed `Equals`, the object overload, the `==` operator and the hash. That is right for identifying one particular trend in one particular source, but it is the only question the class can answer.

The namespace is about comparing, and there the second question matters just as much: is this trend in one source the counterpart of that trend in another? Today the answer is always no as soon as `DataSource` differs, because each of the equality expressions ends in a `DataSource` test joined with `&&`. A caller who wants the looser match has to write out `Guid1` to `Guid4` again, and that repetition is easy to get wrong.

Take a descriptor A with GUIDs beginning 1111, 2222, 3333 and 4444 and a data source beginning aaaa, and a descriptor B with the same four GUIDs and a data source beginning bbbb. Under the present lines `A.Equals(B)` is false, `A == B` is false, and a dictionary keyed by A with the default comparer does not find B. With the new members, `A.IsSameTrendAs(B)` is true and a dictionary built with `TrendDescriptor.IgnoringDataSource` finds the entry for A when asked for B. `A == B` is still false, as it should be.

A second pair shows the limit. Let C be like B but with `Guid4` beginning 5555. `A.IsSameTrendAs(C)` is false and the comparer also says false, because only the data source is left out of the match. All four trend GUIDs still have to agree, each in its own position.

The tempting shortcut is to drop `DataSource` from `Equals` and the hash. I reject that, because existing callers rely on the five-value meaning. The program has an editable set of descriptors with a `Contains` method, and loosening equality would probably make it treat trends from two sources as one. The looser match therefore has to be something a caller asks for explicitly, beside equality and not in place of it.

A method for one pair is not enough either. Pairing two lists with nested loops works, but it gets slow as the lists grow, and the framework's collections already accept an `IEqualityComparer`. So I offer both: `IsSameTrendAs` for a single check, and a shared comparer for dictionaries and sets. The comparer holds no state, so one static instance serves everyone. I mark its private class serializable, since the descriptor itself is serializable and a dictionary that gets serialized takes its comparer along.

The third piece is going from a trend in one source to the same trend in another. `ForDataSource` clones the descriptor, sets the new data source on the clone and returns it, so the descriptor it is called on stays untouched. For the values above, `A.ForDataSource(B.DataSource)` gives a descriptor that equals B under the ordinary `==`. Without it a caller would have to clone, cast from `object` and assign the property, or copy the GUIDs one at a time.

Once the four-GUID match exists as a method, leaving three more copies of it in the equality members would invite drift. The typed `Equals`, the object overload and `==` can each become that match plus the `DataSource` test. Their results do not change: the same five comparisons are joined in the same order, and the null and runtime-type checks ahead of them stay where they are. The extra null check inside `IsSameTrendAs` is never decisive there, because each of the three has already ruled null out.

The hash needs the same split. A comparer that ignores the data source must not let it into the hash, or A and B would usually land in different buckets and the comparer's `Equals` would never be asked. I move the sum of the four GUID hashes into a private helper and let `GetHashCode` add the data source hash to it. The additions happen in the same order as before, so the existing hash value is identical. The sum has the known trait that swapping two GUIDs gives the same hash. That only costs an extra comparison, as the equality check still tells the two apart.

Null handling deserves a decision. `IsSameTrendAs(null)` returns false, in line with the typed `Equals`. The comparer treats two nulls as equal and one null as different, which matches what `==` does, and gives null the hash 0 so that the two halves agree. The casts to `object` in those null checks are deliberate: they avoid going through the overloaded operator, as the present code already does.

The setters are public, so a descriptor used as a key can still be altered afterwards. Changing one of the four trend GUIDs breaks the lookup under either comparison. Changing `DataSource` on a key does no harm under the new comparer, because neither its equality nor its hash looks at that value. I do not try to make the class immutable, since the program assigns these properties one by one when it copies trend information.

Tests should pin the A and B pair in every form: same trend and equal comparer hashes, yet unequal by `Equals` and `==`. They should change each of the four GUIDs in turn and expect no match, and cover null on either side and on both. A check that `ForDataSource` leaves the source descriptor alone belongs there too, as does a dictionary lookup across two data sources. The comment at the top still holds for equality, but it should also say that a trend under another data source is a different descriptor and name the members that match it.

@@ -1,9 +1,11 @@
 /*
  * Identifies a trend by four GUIDs plus a data-source GUID. Equality, both operators, the hash and
  * Clone all use all five values, so two separately built descriptors with equal GUIDs are treated
- * as the same trend.
+ * as the same trend. The same four GUIDs under another data source make a different descriptor;
+ * IsSameTrendAs and the IgnoringDataSource comparer match those as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenledor.VDECompare
 {
@@ -42,6 +44,67 @@
 			set { m_DataSource = value; }
 		}
 
+		#region Matching across data sources
+
+		private static readonly IEqualityComparer<TrendDescriptor> s_IgnoringDataSource = new IgnoringDataSourceComparer();
+
+		/// <summary>
+		/// Compares descriptors by their four trend GUIDs only. Meant for dictionaries and sets that
+		/// pair trends from different data sources.
+		/// </summary>
+		public static IEqualityComparer<TrendDescriptor> IgnoringDataSource
+		{
+			get { return s_IgnoringDataSource; }
+		}
+
+		/// <summary>
+		/// True if both descriptors have the same four trend GUIDs, whichever data source each one
+		/// belongs to. Null is never the same trend.
+		/// </summary>
+		public bool IsSameTrendAs(TrendDescriptor other)
+		{
+			if ((object)other == null)
+			{
+				return false;
+			}
+			return Guid1 == other.Guid1 && Guid2 == other.Guid2 && Guid3 == other.Guid3 && Guid4 == other.Guid4;
+		}
+
+		/// <summary>
+		/// Returns the descriptor of the same trend in the given data source. This instance is not
+		/// changed.
+		/// </summary>
+		public TrendDescriptor ForDataSource(Guid dataSource)
+		{
+			TrendDescriptor td = (TrendDescriptor)Clone();
+			td.DataSource = dataSource;
+			return td;
+		}
+
+		private int GetTrendHashCode()
+		{
+			return m_Guid1.GetHashCode() + m_Guid2.GetHashCode() + m_Guid3.GetHashCode() + m_Guid4.GetHashCode();
+		}
+
+		[Serializable]
+		private sealed class IgnoringDataSourceComparer: IEqualityComparer<TrendDescriptor>
+		{
+			public bool Equals(TrendDescriptor x, TrendDescriptor y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				return (object)x != null && x.IsSameTrendAs(y);
+			}
+
+			public int GetHashCode(TrendDescriptor obj)
+			{
+				return (object)obj == null ? 0 : obj.GetTrendHashCode();
+			}
+		}
+
+		#endregion
 		#region ICloneable
 
 		public object Clone()
@@ -63,7 +126,7 @@
 			{
 				return false;
 			}
-			return Guid1 == other.Guid1 && Guid2 == other.Guid2 && Guid3 == other.Guid3 && Guid4 == other.Guid4 && DataSource == other.DataSource;
+			return IsSameTrendAs(other) && DataSource == other.DataSource;
 		}
 		/// <summary>
 		/// Unlike the typed overload, this one also requires the same runtime type.
@@ -76,14 +139,14 @@
 			}
 
 			TrendDescriptor td = (TrendDescriptor)obj;
-			return Guid1 == td.Guid1 && Guid2 == td.Guid2 && Guid3 == td.Guid3 && Guid4 == td.Guid4 && DataSource == td.DataSource;
+			return IsSameTrendAs(td) && DataSource == td.DataSource;
 		}
 		/// <summary>
 		/// Sums the five GUID hashes, which is consistent with equality over the same five fields.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return m_Guid1.GetHashCode() + m_Guid2.GetHashCode() + m_Guid3.GetHashCode() + m_Guid4.GetHashCode() + m_DataSource.GetHashCode();
+			return GetTrendHashCode() + m_DataSource.GetHashCode();
 		}
 		/// <summary>
 		/// Reference-equal operands, including two nulls, are equal; one null is not; otherwise all
@@ -103,7 +166,7 @@
 				return false;
 			}
 
-			return a.Guid1 == b.Guid1 && a.Guid2 == b.Guid2 && a.Guid3 == b.Guid3 && a.Guid4 == b.Guid4 && a.DataSource == b.DataSource;
+			return a.IsSameTrendAs(b) && a.DataSource == b.DataSource;
 		}
 		public static bool operator !=(TrendDescriptor a, TrendDescriptor b)
 		{
